The Customers, Suppliers and Archived contacts pages show the same kind of "none available" text whether the import held no contacts at all or only contacts outside that filter. When empty, each page should say which case applies, so users can tell a missing import from an unmatched role or status.

The three pages filter one shared set of contact rows, but each passes a fixed sentence as its empty state. "No customers are available." therefore covers two quite different situations: the source yielded no contacts, or it yielded contacts and none of them has a Type containing "Customer". Someone checking an import has to open the All contacts page to find out which it is. The information that separates the cases, the size of the unfiltered set, is already at hand where the pages are built, and it is simply not used.

I want the text to come from that count plus a short phrase for the filter. Writing the condition inline three times would bury it in already long calls, so one small helper beside the contacts method is cleaner. Changing how every register page words its empty state would be too broad, because only these three pages have a larger set to compare against. The Contact groups page is built from snapshot rows, not from this filter, and keeps its wording, as does All contacts.

Take an import with 12 contacts, all of Type "Supplier" and none archived. Today the Customers page gets "No customers are available."; afterwards it gets "None of the 12 imported contacts is marked as a customer in the source." With zero contacts, all three pages get "No contacts are available.", the same sentence the All contacts page uses. A single contact needs its own wording, since "None of the 1" reads badly.

The filters themselves stay as they are, including the case-sensitive role match. The text is fixed when the page is built, like the copied rows, so it describes the import and not later changes. A test should pin down counts of zero, one and several for an unmatched filter. I still have to check that the contact row builder returns no placeholder row for an empty import, as that would be counted as a contact, and that no existing test expects the old sentences.

@@ -27,11 +27,25 @@
         AddRegisterSection(sections, "Contacts", "Contacts:All Contacts", "All contacts", "Every imported contact with its role and source identity.", cards, rows, "No contacts are available.");
         // The match is case-sensitive and by substring, so a Type naming both roles puts the
         // contact on both the Customers and the Suppliers pages.
-        AddRegisterSection(sections, "Contacts", "Contacts:Customers", "Customers", "Contacts marked as customers in the source.", cards, new(rows.Where(row => row.Type.Contains("Customer", StringComparison.Ordinal))), "No customers are available.");
-        AddRegisterSection(sections, "Contacts", "Contacts:Suppliers", "Suppliers", "Contacts marked as suppliers in the source.", cards, new(rows.Where(row => row.Type.Contains("Supplier", StringComparison.Ordinal))), "No suppliers are available.");
+        AddRegisterSection(sections, "Contacts", "Contacts:Customers", "Customers", "Contacts marked as customers in the source.", cards, new(rows.Where(row => row.Type.Contains("Customer", StringComparison.Ordinal))), DescribeEmptyContactFilter(rows.Count, "marked as a customer"));
+        AddRegisterSection(sections, "Contacts", "Contacts:Suppliers", "Suppliers", "Contacts marked as suppliers in the source.", cards, new(rows.Where(row => row.Type.Contains("Supplier", StringComparison.Ordinal))), DescribeEmptyContactFilter(rows.Count, "marked as a supplier"));
         // Unlike the role filters, the status comparison ignores case.
-        AddRegisterSection(sections, "Contacts", "Contacts:Archived Contacts", "Archived contacts", "Contacts archived in the source.", cards, new(rows.Where(row => string.Equals(row.Status, "Archived", StringComparison.OrdinalIgnoreCase))), "No archived contacts are available.");
+        AddRegisterSection(sections, "Contacts", "Contacts:Archived Contacts", "Archived contacts", "Contacts archived in the source.", cards, new(rows.Where(row => string.Equals(row.Status, "Archived", StringComparison.OrdinalIgnoreCase))), DescribeEmptyContactFilter(rows.Count, "archived"));
         AddRegisterSection(sections, "Contacts", "Contacts:Contact Groups", "Contact groups", "Contact groups preserved from the source snapshot.", cards, BuildSnapshotRows(result, "ContactGroups", "GRP", "Contact group", "No contact groups were present in this source snapshot.", "Projection"), "No contact groups are available.");
+    }
+
+    /// <summary>
+    /// The empty-state text of a filtered contact page. It tells an import without any contacts
+    /// apart from one whose contacts all fall outside the filter.
+    /// </summary>
+    private static string DescribeEmptyContactFilter(int contactCount, string criterion)
+    {
+        return contactCount switch
+        {
+            0 => "No contacts are available.",
+            1 => $"The only imported contact is not {criterion} in the source.",
+            _ => $"None of the {contactCount:N0} imported contacts is {criterion} in the source.",
+        };
     }
 
     private static void AddItemSubmenuSections(
